The stage loaders repeat the scene loaders almost line for line, in both the synchronous and the asynchronous form. Apart from the scenes' debug shortcut, the two families differ only in the top folder name. Any change to how preload or scene activation works therefore has to be made twice, and one copy can easily drift from the other. The load-then-activate sequence should exist once per form and serve both scenes and stages. Public signatures, bundle paths, return values, callback behaviour and the debug shortcut must all stay as they are.

I start from the two stage loaders, because they show the whole sequence. AssetBundleLoadStage asks AssetBundleManager to load a scene from a manifest path and an asset path, returns false if preload is set, and otherwise returns the result of ClearAddScene or AddScene on SceneManager. AssetBundleLoadStageAsync does the same through LoadSceneAsync, with the preload check and the activation inside the completion lambda.

The scene loaders open the same way. They set sceneType to "Scene", return early when isDebug is true, and then make the same manager call with the same manifest expression. The comment in the asynchronous stage loader even says that it follows the flow of AssetBundleLoadSceneAsync without the debug flag. So this is one algorithm, written once for each folder name, and the duplication is acknowledged in the text.

The cost is in maintenance. The rule that preload reports false, or that callback is only handed on to SceneManager, is a decision about loading in general and not about stages. With two copies, somebody who adjusts one has to remember the other, and the compiler gives no help. A stage that behaves differently from a scene after such a change would be a confusing thing to track down.

The one apparent difference in the shared part is the asset path. Scenes use GetABScenePath(sceneType, sceneName), stages use GetABStagePath(sceneName). The latter joins "Stage", the name and the name again with slashes, and the existing comment states that this is the same layout GetABScenePath gives for "Stage". The separate path function is therefore no obstacle: once the top folder is a parameter, a single path expression covers both.

My approach is to let the existing scene bodies become the shared implementation. AssetBundleLoadScene keeps its debug check and then returns LoadAndAddScene, a private method that takes the folder, the scene name, clearAddScene and preload. AssetBundleLoadSceneAsync does likewise with LoadAndAddSceneAsync, which also takes callback. The parameter is still called sceneType, so the load calls in those bodies read exactly as before.

I considered having the stage loaders simply call the public scene loaders, but those fix the folder to "Scene" and carry a debug flag that stages do not have. Adding an optional folder argument to a public method would put an internal detail in front of every caller. I also considered extracting only the choice between ClearAddScene and AddScene. That would leave the load call and the preload rule duplicated, and the preload rule is the part I most want in one place.

Merging the synchronous and asynchronous forms into one method is tempting too, but they differ in substance. One returns a bool as soon as the work is done, the other returns nothing and continues inside a lambda. Forcing them together would need a mode switch and a result that means nothing in one of the modes. Two private methods, one per form, is the honest amount of sharing here.

The folder names deserve a single home as well. "Stage" would otherwise appear as a literal in both stage loaders and again in GetABStagePath, so I introduce STAGE_FOLDER and, for symmetry, SCENE_FOLDER. Both are private, since no caller needs them. I prefer them to calling ToString on an enum member, because these loaders work with plain strings today and the path text should not begin to depend on an enum name as part of a cleanup.

GetABStagePath stays public with its signature intact, because other code may call it, even though the stage loaders stop using it. It now returns GetABScenePath(STAGE_FOLDER, name), so the folder-and-file layout is no longer spelled out a second time. If that layout ever changes, stages and scenes move together, which matches how the shared loader treats them.

Take AssetBundleLoadStage("Stage01", true) as an example. At present the manifest path is built from "Stage" and "Stage01", which by the documented pattern is {root}/Stage/Windows/Stage01, and the asset path is Stage/Stage01/Stage01; then ClearAddScene("Stage01") supplies the result. Under the new lines LoadAndAddScene receives "Stage", "Stage01", true and false. It builds the same manifest path, GetABScenePath yields Stage/Stage01/Stage01 again, and the same activation call should follow.

For a scene, AssetBundleLoadScene("Title", false, false, true) returns false at the debug check both before and after, and nothing is loaded. With isDebug false, the folder passed on is "Scene", giving {root}/Scene/Windows/Title and Scene/Title/Title as now. The debug check has to stay in the public scene methods and must not move into the shared ones, since stages have no such shortcut and should not gain one by accident.

Existing callers need no attention. The opening code calls AssetBundleLoadScene("Opening", true, false, false), and the stage connection code calls AssetBundleLoadSceneAsync("Battle", true, ...) with a lambda as callback. Names, parameter order and defaults are all kept, so both still compile and reach the same load. The private methods take every argument explicitly, without defaults, so a forwarding call that forgets preload or callback fails to compile instead of silently changing behaviour.

The point I still have to check is that the scene loaders' preload and activation branches match the stage versions statement for statement, because the stages will now run those. In the stage code, preload returns false after the load, or leaves the lambda without touching callback, and clearAddScene true selects the clearing variant. The scene branches probably do exactly that, and I compare them line by line before relying on them. Some comments must move too: the remark about activation happening inside the lambda belongs with the lambda, and the folder example belongs with the constant.

A test should pin down the paths and the branching. The cheap part is asserting that GetABStagePath("Stage01") equals both "Stage/Stage01/Stage01" and GetABScenePath("Stage", "Stage01"). With substitutes for the two singletons, which probably need some setup, I would run scenes and stages through every combination of preload and clearAddScene, checking the manager arguments, the SceneManager method chosen and the bool returned. For the asynchronous form, it should also confirm that callback is passed on when preload is false and not invoked when it is true.

@@ -30,6 +30,16 @@
         /// are released.
         /// </summary>
         public const string PLAYER_ASSET_LABEL = "PlayerAsset";
+        /// <summary>
+        /// Top folder of both paths for scene bundles: a scene named Title gives the manifest
+        /// {root}/Scene/Windows/Title and the asset path Scene/Title/Title.
+        /// </summary>
+        private const string SCENE_FOLDER = "Scene";
+        /// <summary>
+        /// Top folder of both paths for stage bundles, used by the stage loaders and by
+        /// GetABStagePath.
+        /// </summary>
+        private const string STAGE_FOLDER = "Stage";
 
         /// <summary>
         /// 現在のシーンをアンロードして別のシーンをロード
@@ -41,15 +51,25 @@
         /// <returns></returns>
         public static bool AssetBundleLoadScene(string sceneName, bool clearAddScene, bool preload = false, bool isDebug = false)
         {
-            // The same string is the top folder of both paths: a scene named Title gives the
-            // manifest {root}/Scene/Windows/Title and the asset path Scene/Title/Title.
-            var sceneType = "Scene";
             // In debug mode the method returns false before anything is loaded or activated.
             if (isDebug)
             {
                 return false;
             }
 
+            return LoadAndAddScene(SCENE_FOLDER, sceneName, clearAddScene, preload);
+        }
+
+        /// <summary>
+        /// Loads a scene bundle and activates its scene; shared by the scene and stage loaders.
+        /// </summary>
+        /// <param name="sceneType">Top folder of both paths, SCENE_FOLDER or STAGE_FOLDER</param>
+        /// <param name="sceneName">ロードするシーン名</param>
+        /// <param name="clearAddScene">以前のシーンを終了させるならtrue</param>
+        /// <param name="preload">事前ロードフラグ</param>
+        /// <returns></returns>
+        private static bool LoadAndAddScene(string sceneType, string sceneName, bool clearAddScene, bool preload)
+        {
             //AssetBundleから指定したシーンをロードして突っ込む
             SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadScene(
                 GetAssetBundleManifestPath(sceneType, sceneName),
@@ -87,15 +107,27 @@
         /// <param name="isDebug">デバッグフラグ</param>
         public static void AssetBundleLoadSceneAsync(string sceneName, bool clearAddScene, System.Action callback = null, bool preload = false, bool isDebug = false)
         {
-            // Scene activation happens inside the lambda below, which LoadSceneAsync receives as
-            // its completion handler, so nothing after the load runs before the bundle is ready.
-            var sceneType = "Scene";
             if (isDebug)
             {
                 // Debug mode returns at once, and callback is never invoked.
                 return;
             }
 
+            LoadAndAddSceneAsync(SCENE_FOLDER, sceneName, clearAddScene, callback, preload);
+        }
+
+        /// <summary>
+        /// Asynchronous version of LoadAndAddScene; shared by the scene and stage loaders.
+        /// </summary>
+        /// <param name="sceneType">Top folder of both paths, SCENE_FOLDER or STAGE_FOLDER</param>
+        /// <param name="sceneName">ロードするシーン名</param>
+        /// <param name="clearAddScene">以前のシーンを終了させるならtrue</param>
+        /// <param name="callback">成功時に発動</param>
+        /// <param name="preload">事前ロードフラグ</param>
+        private static void LoadAndAddSceneAsync(string sceneType, string sceneName, bool clearAddScene, System.Action callback, bool preload)
+        {
+            // Scene activation happens inside the lambda below, which LoadSceneAsync receives as
+            // its completion handler, so nothing after the load runs before the bundle is ready.
             //AssetBundleから指定したシーンを非同期的にロードしてシーンを突っ込むまではいつも通り
             SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadSceneAsync(
                 GetAssetBundleManifestPath(sceneType, sceneName),
@@ -134,34 +166,9 @@
         /// <returns></returns>
         public static bool AssetBundleLoadStage(string sceneName, bool clearAddScene, bool preload = false)
         {
-            // Stages use the Stage manifest folder and GetABStagePath, which gives the same
-            // Stage/name/name layout as GetABScenePath("Stage", name); unlike the scene loaders
-            // there is no debug shortcut.
-            var sceneType = "Stage";
-
-            //AssetBundleから指定したシーンをロードして突っ込む
-            SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadScene(
-                GetAssetBundleManifestPath(sceneType, sceneName),
-                GetABStagePath(sceneName)
-                );
-
-            //事前ロードならここで終わり
-            if (preload)
-            {
-                // As with scenes, preload leaves the stage bundle loaded without adding it and
-                // reports false.
-                return false;
-            }
-
-            //読み込んだシーンをアクティブ化する
-            if (clearAddScene)
-            {
-                return SingletonMonoBehaviour<SceneManager>.Instance.ClearAddScene(sceneName);
-            }
-            else
-            {
-                return SingletonMonoBehaviour<SceneManager>.Instance.AddScene(sceneName);
-            }
+            // Same steps as for scenes, under the Stage folder; unlike the scene loaders there is
+            // no debug shortcut.
+            return LoadAndAddScene(STAGE_FOLDER, sceneName, clearAddScene, preload);
         }
 
         /// <summary>
@@ -175,31 +182,7 @@
         {
             // Same flow as AssetBundleLoadSceneAsync without the debug flag; callback reaches
             // SceneManager only when preload is false.
-            var sceneType = "Stage";
-
-            //AssetBundleから指定したシーンを非同期的にロードしてシーンを突っ込むまではいつも通り
-            SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadSceneAsync(
-                GetAssetBundleManifestPath(sceneType, sceneName),
-                GetABStagePath(sceneName),
-                () =>
-                {
-                    //事前ロードならここでぬける
-                    if (preload)
-                    {
-                        return;
-                    }
-
-                    //シーンをアクティブに設定するまでやる非同期
-                    if (clearAddScene)
-                    {
-                        SingletonMonoBehaviour<SceneManager>.Instance.ClearAddSceneAsync(sceneName, callback);
-                    }
-                    else
-                    {
-                        SingletonMonoBehaviour<SceneManager>.Instance.AddSceneAsync(sceneName, callback);
-                    }
-                }
-                );
+            LoadAndAddSceneAsync(STAGE_FOLDER, sceneName, clearAddScene, callback, preload);
         }
 
         /// <summary>
@@ -736,7 +719,7 @@
         /// <returns></returns>
         public static string GetABStagePath(string name)
         {
-            return "Stage" + "/" + name + "/" + name;
+            return GetABScenePath(STAGE_FOLDER, name);
         }
 
         /// <summary>
